Sending mail to addresses that are not in the Users table is much slower than it needs to be. The greeting lookup treats "no such user" as an error: each unmatched address throws and catches an exception and writes an error line to the console. Bulk mailings to non-members are common, so this cost is paid on every message. Each send also parses the same fixed sender address twice. An unknown address should be handled as an ordinary outcome: same greeting, same result, and no error line on the console.

SendEmail calls GetUsername once per message, before it builds the body and hands it to SmtpClient. A mailing loop over many recipients pays for that lookup every time, so it is the hot path. Inside GetUsername the query goes through objcon.CreateDataTable. The code then goes straight to dt.Rows[0]["user_id"] and dt.Rows[0]["name"] without checking that a row came back.

When the address is not in Users, the table is empty and Rows[0] throws. The catch block takes the exception and writes "Err msg:" plus its message to the console. uid stays empty, and the method falls through to the local-part fallback. The result is correct, but each unmatched address costs a thrown exception, stack unwinding and a console write. The console writes can be slow or serialized, depending on where standard output goes. For a list made mostly of non-members, this becomes the main per-message overhead on the application side.

The same block also does two smaller wasteful things. It allocates a DataTable with new DataTable() only to overwrite it with the result of CreateDataTable on the next line. It also indexes dt.Rows[0] twice. The fix for both is to assign the CreateDataTable result directly and keep the first row in a local DataRow.

The main change is to test dt.Rows.Count before touching Rows[0]. A missing row then becomes a normal branch that leaves uid empty, and the existing fallback takes over as before. I also check dt for null inside the same condition. Today a null table would throw a NullReferenceException at dt.Rows, which the catch swallows before the fallback runs. Checking for null keeps that outcome without the exception. The try/catch stays, because genuine database failures from CreateDataTable should still be logged and still end in the fallback.

I could have kept the exception path and only removed the Console.Write. That would hide real database errors as well, and it would still pay for the throw. I could also have remembered usernames per address between calls. That changes behaviour when the Users table changes during the object's lifetime, so I am leaving it alone. The row-count check removes the cost where it arises, and the visible result stays the same.

The fallback uses email.LastIndexOf("@"), the string overload. That overload does a culture-sensitive comparison through the current culture's compare info, which is far heavier than a plain character scan. The char overload, LastIndexOf('@'), is an ordinal search for the same character. For the addresses this method sees, both return the same index. If there is no "@", both return -1, so Substring(0, -1) still throws ArgumentOutOfRangeException. A null email still throws NullReferenceException at the LastIndexOf call. The comment in SendEmail says these escape to the caller, and that remains true.

In SendEmail, Mail.Sender and Mail.From are each given a new MailAddress built from the same constant string. That parses the address twice per message. MailAddress is immutable, so one static readonly instance can be shared by both properties and by every message. The constant is a valid address, so moving the parse into a field initializer cannot introduce a type-initialization failure. Sender and From keep exactly the same value.

Here is an unmatched input such as "abcd@e". Today Rows[0] throws on the empty table, the console receives an "Err msg:" line, uid is empty, LastIndexOf finds "@" at index 4, and the method returns "abcd". With the new lines, Rows.Count is 0, the if body is skipped, nothing is written, uid is empty, LastIndexOf('@') returns 4, and the method still returns "abcd". For an address whose row has user_id 7 and name "Admin", both versions set uid to "7" and name to "Admin" and return "Admin". A row with a DBNull user_id still gives an empty uid through ToString, so it still takes the fallback, just as the lines below already describe.

The only change a caller can see is on the console: an address with no matching row, or a null table from CreateDataTable, no longer produces an "Err msg:" line. Query or connection failures still produce one. Return values of GetUsername and SendEmail stay the same in every case I have traced. The existing usage that constructs Email with the parameterless constructor is unaffected, because I add no constructor parameters.

Tests should pin down a few cases. An unknown address returns the text before its last "@" and writes nothing to the console. A known address returns its name. An address with two "@" characters splits at the last one. An input without "@" still throws from GetUsername and from SendEmail. The comment above the row access has to be rewritten, because it currently says that Rows[0] throws on a miss.

@@ -29,6 +29,11 @@
     /// </summary>
     private DataAccess.CreateConnection objcon = new DataAccess.CreateConnection();
 
+    /// <summary>
+    /// Parsed once and shared as both Sender and From of every message; MailAddress is immutable.
+    /// </summary>
+    private static readonly MailAddress NoReplyAddress = new MailAddress("do_not_reply@monitorportal.example");
+
 	public Email()
 	{
         
@@ -47,8 +52,8 @@
             SmtpClient Smtp = new SmtpClient();
             System.Net.Mail.MailMessage Mail = new System.Net.Mail.MailMessage();
 
-            Mail.Sender = new MailAddress("do_not_reply@monitorportal.example");
-            Mail.From = new MailAddress("do_not_reply@monitorportal.example");
+            Mail.Sender = NoReplyAddress;
+            Mail.From = NoReplyAddress;
             Mail.To.Add(new MailAddress(email));
             Mail.Subject = subject;
             Mail.IsBodyHtml = true;
@@ -105,12 +110,16 @@
             // Single quotes are doubled so an apostrophe in the address stays inside the SQL
             // literal; a null email becomes an empty string.
             string str = "SELECT user_id, name FROM Users WHERE email = '" + (email ?? string.Empty).Replace("'", "''") + "'";
-            DataTable dt = new DataTable();
-            dt = objcon.CreateDataTable(str);
-            // With no matching row, Rows[0] throws; the catch swallows it and uid stays empty,
-            // which selects the fallback below.
-            uid = dt.Rows[0]["user_id"].ToString();
-            name = dt.Rows[0]["name"].ToString();
+            DataTable dt = objcon.CreateDataTable(str);
+            // An unknown address is the common case when mailing non-members, so it is detected
+            // from the row count instead of letting Rows[0] throw; uid then stays empty, which
+            // selects the fallback below. The catch is left for genuine query failures.
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                DataRow row = dt.Rows[0];
+                uid = row["user_id"].ToString();
+                name = row["name"].ToString();
+            }
         }
         catch (Exception E)
         {
@@ -124,7 +133,8 @@
         else
         {
 
-            int pos = email.LastIndexOf("@");
+            // Ordinal char search; the string overload runs a culture-sensitive comparison.
+            int pos = email.LastIndexOf('@');
             string str2 = email.Substring(0, pos);
            
             return str2;
